A corrosion entry can claim to have no corrosion when it does. IsCorrosionNull returns true if the computed front and back values are non-zero but of opposite sign, because they cancel out. It also returns true on every entry made through CopyFrom, whatever was computed on the source, since the copy starts with both computed values at 0.

IsCorrosionNull should be true only when neither face has a computed value. A copied entry should hold the same computed front and back corrosion as its source and so give the same answer. Otherwise corroded levels can be taken for sound ones.

IsCorrosionNull is meant to answer a simple question about one entry: is there any computed corrosion here at all? At present it adds ComputedCorrosionFront and ComputedCorrosionBack and compares the sum with 0. That asks whether the net of the two faces is zero, which is a different question. The two agree as long as both values have the same sign, and they part as soon as one is positive and the other is its exact negative.

Take front 0.4 and back -0.4. The present expression computes 0.4 + (-0.4), gets 0 and returns true, so an entry with a value on both faces is declared empty. If each face is tested separately, 0.4 == 0 is already false and the property returns false. Both computed properties are plain doubles with open setters, so nothing in them rules out a negative value. Whether the calculation ever yields one in practice still has to be checked, but the property should not depend on that.

The second way to a wrong answer is CopyFrom. It fills the new entry from the source but leaves out the two computed values, and the comment above the initializer says so outright: they start at 0 in the copy and its IsCorrosionNull is true. With front 1.2 and back 0.8 the source sums to 2.0 and reports false, while its copy holds 0 and 0 and reports true. Once the copy takes both values over, it holds 1.2 and 0.8 and reports false as well. I read that comment as a description of a side effect rather than a reason for it, because it gives no argument for why a copy should forget its result.

I want to treat these together, since they are one fault seen from two sides: the flag denies corrosion that has been computed. Mending only the comparison would still leave every copy claiming to be empty. Mending only the copy would carry an opposite pair across faithfully and then still cancel it in the sum.

For the comparison, I considered summing absolute values, which also stops the cancelling. Two direct comparisons joined with a logical and say the same thing more plainly and need no arithmetic. I also considered a small tolerance instead of exact 0, to swallow rounding residue. I decide against it: these lines give no unit or scale from which to choose a threshold, and a badly chosen one would hide small but real corrosion, which is the very failure I am removing. Exact comparison with 0 stays.

The other inputs keep their result. Two zeros give true before and after, and negative zero equals 0 in both forms. One zero and one non-zero value give false both ways. If either value is NaN, the sum is NaN and compares unequal to 0, and the separate comparison is also false, so the answer remains false. The only pairs whose result changes are non-zero values that are exact opposites.

For callers, the property keeps its name and type, and a freshly constructed entry still reports true because both doubles default to 0. The XML serializer and the data provider build entries with the constructor, so they start from the same state as today. The visible difference is for code that copies an entry and then reads its computed values before calculating again: it now sees the source's figures instead of 0. The durability calculation loops over a wall's corrosions and probably assigns the computed values outright. If it adds to them instead, a copied entry would start from the old result, so that is worth checking.

I leave the table lines as they are. The copy points at the same line objects as its source, which the comment in CopyFrom also states, and that has no bearing on whether corrosion has been computed. That half of the comment stays true and should remain, while the half about computed values must be rewritten. The description at the top of the file defines the flag through the sum, so it has to change too. A short remark on the computed properties can record that a copy keeps them and that each face counts separately, so that nobody folds them back into a net value.

A test should pin the opposite pair 0.4 and -0.4 as not null, in both orders, together with zero on both faces as null and a value on one face only as not null. For copying, it should take an entry with 1.2 and 0.8, check that both figures arrive on the correct face, and check that source and copy agree on IsCorrosionNull. Using different figures front and back matters there, because equal ones would let a swapped assignment pass. Changing a computed value on the copy afterwards should leave the source alone, which follows from them being doubles.

@@ -1,7 +1,9 @@
 /*
  * One corrosion entry at level Z, with front and back table lines, total and rate values,
  * protection values, CIR values, and computed front and back corrosion. IsCorrosionNull is true
- * only when the two computed values add up to exactly 0.
+ * only when each of the two computed values is exactly 0, so values of opposite sign on the two
+ * faces do not cancel out. A copy carries the computed values and gives the same answer as its
+ * source.
  */
 namespace Business.Durability {
     using Business.Durability.Interface;
@@ -22,8 +24,9 @@
         /// <inheritdoc/>
         public ICorrosionValue CopyFrom() {
             // The two table lines are interface references, so the copy points at the same line
-            // objects as the original. The computed values are not assigned, so they start at 0 in
-            // the copy and its IsCorrosionNull is true.
+            // objects as the original. The computed values are taken over as well: without them a
+            // copy of a corroded entry would hold 0 on both faces and its IsCorrosionNull would
+            // wrongly be true.
             return new CorrosionValue {
                 Z = Z,
                 Number = Number,
@@ -36,7 +39,9 @@
                 ProtectionFront = ProtectionFront,
                 ProtectionBack = ProtectionBack,
                 CIRBack = CIRBack,
-                CIRFront = CIRFront
+                CIRFront = CIRFront,
+                ComputedCorrosionFront = ComputedCorrosionFront,
+                ComputedCorrosionBack = ComputedCorrosionBack
             };
         }
 
@@ -65,9 +70,17 @@
         public int ProtectionBack { get; set; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Kept by <see cref="CopyFrom"/>. Any value other than 0 makes
+        /// <see cref="IsCorrosionNull"/> false, whatever the front value is.
+        /// </remarks>
         public double ComputedCorrosionBack { get; set; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Kept by <see cref="CopyFrom"/>. Any value other than 0 makes
+        /// <see cref="IsCorrosionNull"/> false, whatever the back value is.
+        /// </remarks>
         public double ComputedCorrosionFront { get; set; }
 
         /// <inheritdoc/>
@@ -77,6 +90,13 @@
         public double CIRFront { get; set; }
 
         /// <inheritdoc/>
-        public bool IsCorrosionNull => (ComputedCorrosionFront + ComputedCorrosionBack) == 0;
+        /// <remarks>
+        /// Each face is compared on its own. The sum of the two values is no substitute, because
+        /// it is also 0 when the faces hold opposite values. The comparison is exact, so a very
+        /// small computed value still counts as corrosion.
+        /// </remarks>
+        public bool IsCorrosionNull =>
+            ComputedCorrosionFront == 0
+            && ComputedCorrosionBack == 0;
     }
 }
